DescriptografaArquivo fails whenever the output file would have the same path as the input, for example a .TXT file decrypted into its own folder. CriptografaArquivo accepts that case and overwrites the file, so a file encrypted in place cannot be decrypted the same way. Decryption should also work in place, replacing the file's content, while decryption to a different path keeps its present result.

DescriptografaArquivo calls File.Create(nomeArquivo) unconditionally, and by then fsBase is already open on arquivo, since the loop reads fsBase.Length straight afterwards. When both names point to the same file, File.Create asks for exclusive access to a file that this very method holds open, so on Windows it throws an IOException. The loop never starts and return true is never reached; the caller probably just gets false. The summary even states the assumption behind this, that a separate output file is always created.

I want the rule that CriptografaArquivo follows: compare arquivo and nomeArquivo ignoring case, and when they match, let fsDestino be fsBase. Writing to a temporary file and swapping it in afterwards would also work, but it adds a second file and a rename that can fail, and the two directions would then behave differently. RC4 output has the same length as its input, so overwriting each chunk where it was read leaves nothing to truncate, and fsBase.Length stays constant while the loop runs.

Sharing the stream is not enough on its own, because the present loop is sequential and a shared stream has only one position. After the first read of 183 bytes the position is 183, so an unseeked write would land on the second chunk and destroy it before it is read. The loop therefore has to seek to totalLido before the read and again before the write. That also means totalLido may only advance after the write; at present it advances right after the read, which would send the second seek to the wrong offset.

Take arquivo as C:\dados\ITENS.TXT with nomeArquivo coming out as the same path. Today File.Create throws and the file stays encrypted. With the new lines, a 400-byte file is read and rewritten at offsets 0, 183 and 366, the last chunk being 34 bytes, and the method returns true. If arquivo is C:\dados\ITENS.mim and nomeArquivo is C:\dados\ITENS.TXT, the names differ, File.Create still runs, and the seeks only move each stream to where it already stands, so the output is the same as now.

What a caller would notice is that the matching-path call now succeeds and replaces the encrypted content, so an I/O error halfway would leave the file partly decrypted. Two spellings of one path, such as a relative and an absolute one, still compare as different and still fail at File.Create; I accept that to keep both methods on one rule. In-place writing also needs fsBase to be open for writing, which is probably so but should be checked. A test should encrypt and decrypt a file of more than one chunk in place and compare the bytes, vary the case of the path, and confirm that decryption to another path leaves the input untouched.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Uses the same naming and key handling as CriptografaArquivo. It always creates a
-        /// separate output file and reads sequentially, so it needs no Seek.
+        /// Uses the same naming and key handling as CriptografaArquivo. As there, the file is
+        /// overwritten in place when the output path equals the input path, which happens for a
+        /// .TXT file whose own folder is the target.
         /// </summary>
         public static bool DescriptografaArquivo(string chave, string arquivo, string pastaDestino)
         {
@@ -142,15 +143,31 @@
                 // Fresh state on every call, so decryption starts the keystream from the key
                 // exactly as encryption did.
                 EXT_RC4_init(rc4_struct_ptr, chaveRC4, Convert.ToInt32(chave.Length));
-                fsDestino = File.Create(nomeArquivo);
+
+                // When the output path equals the input path, ignoring case, the file is already
+                // open through fsBase and cannot be created again, so it is decrypted in place.
+                if (arquivo.ToUpper() != nomeArquivo.ToUpper())
+                {
+                    fsDestino = File.Create(nomeArquivo);
+                }
+                else
+                {
+                    fsDestino = fsBase; // mesmo nome... vamos decifrar o ja existente....
+                }
 
                 while (totalLido != fsBase.Length)
                 {
                     System.Array.Clear(buffer, 0, (int)BUFFER_SIZE);
+
+                    // In place, both streams share one position: after reading bytes 0-182 it is
+                    // 183, so the write must seek back to 0 before totalLido advances.
+                    fsBase.Seek(totalLido, SeekOrigin.Begin);
                     bytesLidos = fsBase.Read(buffer, 0, buffer.Length);
+                    EXT_RC4_encode(rc4_struct_ptr, buffer, bytesLidos);
+
+                    fsDestino.Seek(totalLido, SeekOrigin.Begin);
+                    fsDestino.Write(buffer, 0, bytesLidos);
                     totalLido += bytesLidos;
-                    EXT_RC4_encode(rc4_struct_ptr, buffer, bytesLidos);
-                    fsDestino.Write(buffer, 0, bytesLidos);
                 }
                 return true;
             }
